The monthly statistics toolbar shows or hides its refresh and customize buttons depending on whether someone subscribes to their events. A host cannot grey them out, for example while a refresh is already running or no data is loaded. Add two public, bindable on/off options, one for refresh and one for customize, that hosts can set or bind from their own XAML. Both default to enabled.

The toolbar exposes only the two click events. Subscribing to `ClickRefresh` or `ClickPrisposobit` goes through a custom accessor that calls `AktivovatTlacidla`, which sets each button's `Visibility` from whether the matching private event has subscribers. The class also wires up `Button_IsEnabledChanged` and passes the button to `WpfUtils.ButtonIsEnabledChanged`, which probably restyles the icon when a button is disabled. So the control expects its buttons to be disabled at times. But `ButtonRefresh` and `ButtonPrisposobit` are XAML-generated fields, and nothing public lets a host change their `IsEnabled`. A host that wants to block a second refresh while one is running has only one option: unsubscribe from `ClickRefresh`. That hides the button entirely, which is the wrong signal and makes the layout jump.

I want two boolean options, `RefreshPovolene` and `PrisposobitPovolene`, both defaulting to true. Plain CLR properties that write straight to the buttons would work from code-behind but not in a binding. Hosts of a WPF toolbar will most likely want to bind them to a view-model flag such as "is loading", so I am making them dependency properties registered on `ToolbarStatistikaMesacna`. Each has a static property-changed callback that pushes the new value into the matching button's `IsEnabled`. I keep this separate from `AktivovatTlacidla`. Visibility still depends only on subscription and enablement only on the new options, so neither overrides the other, and a hidden button can be disabled or enabled ahead of time.

The default metadata value is true, and WPF does not call the callback for the default. That matches buttons that start enabled. If the XAML declares a button as initially disabled, that state would stay until the property is first changed. That is probably not the case, but it should be checked. The callbacks run only when a value is set, and host XAML or bindings set values after this control's constructor has run `InitializeComponent`, so the button fields already exist. A disabled WPF button does not raise `Click`, so `ButtonRefresh_Click` never reaches `clickRefresh` while disabled. The existing null checks in the click handlers stay as they are. Nothing in the design-mode branch of `AktivovatTlacidla` changes; setting the properties in the designer just toggles `IsEnabled`, which is harmless.

Two examples. Today, a host subscribed to `ClickRefresh` that wants to block refreshing can only unsubscribe, which leaves `ButtonRefresh.Visibility` at whatever `false.ToVisibility()` gives, so the button disappears. With the new options, setting `RefreshPovolene = false` leaves the button visible with `IsEnabled` false, so `Button_IsEnabledChanged` fires and clicks are ignored. Setting it back to true re-enables the button. If the host sets `PrisposobitPovolene = false` while nobody subscribes to `ClickPrisposobit`, the button stays hidden but disabled. When a handler later subscribes, it appears already greyed out.

A test should check four things. Both properties default to true. Toggling each one changes only its own button's `IsEnabled` and never `Visibility`. Subscribing and unsubscribing handlers does not reset the enabled state. A binding to a source property propagates changes in both directions of the flag.

@@ -20,6 +20,32 @@
             // no subscribers yet, it sets their visibility from false.
             this.AktivovatTlacidla();
         }
+
+        #region Vlastnosti
+
+        public static readonly DependencyProperty RefreshPovoleneProperty =
+            DependencyProperty.Register("RefreshPovolene", typeof(bool), typeof(ToolbarStatistikaMesacna),
+                new PropertyMetadata(true, RefreshPovoleneZmenene));
+
+        public static readonly DependencyProperty PrisposobitPovoleneProperty =
+            DependencyProperty.Register("PrisposobitPovolene", typeof(bool), typeof(ToolbarStatistikaMesacna),
+                new PropertyMetadata(true, PrisposobitPovoleneZmenene));
+
+        // Enables or disables the refresh button; its visibility is still governed by ClickRefresh subscribers.
+        public bool RefreshPovolene
+        {
+            get { return (bool)this.GetValue(RefreshPovoleneProperty); }
+            set { this.SetValue(RefreshPovoleneProperty, value); }
+        }
+
+        // Enables or disables the customize button; its visibility is still governed by ClickPrisposobit subscribers.
+        public bool PrisposobitPovolene
+        {
+            get { return (bool)this.GetValue(PrisposobitPovoleneProperty); }
+            set { this.SetValue(PrisposobitPovoleneProperty, value); }
+        }
+
+        #endregion
 
         #region Udalosti
 
@@ -54,6 +80,16 @@
             }
         }
 
+        private static void RefreshPovoleneZmenene(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarStatistikaMesacna)d).ButtonRefresh.IsEnabled = (bool)e.NewValue;
+        }
+
+        private static void PrisposobitPovoleneZmenene(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolbarStatistikaMesacna)d).ButtonPrisposobit.IsEnabled = (bool)e.NewValue;
+        }
+
         #endregion
 
         #region Obsluha grafických udalostí
